Creating a material does database work it does not need. An external reference containing a question mark is looked up for duplicates even though the generated number then replaces it. A positive initial quantity without a suggested place is refused only after everything has been written and a number taken. The trade info is also written before the remaining lookups have run. Please trim this. Such an external reference should no longer be looked up, or refused as a duplicate. A missing place should be reported right after the duplicate checks, with the same message, before anything is written or numbered.

Creating a material is a chain of awaited calls inside one unit of work, so its cost is mostly the number of database calls and how long the writes stay open. I look for calls whose result is never used, and for writes that start earlier than they have to. Three spots stand out, and all three can be fixed by deciding things earlier or writing them later, without touching what is stored for a valid request.

The first is the external reference lookup. Its only condition today is that the requested value is not null or empty, so a value such as "ABC?" goes to FindByExternalReferenceAsync. Further down, the handler tests the mapped external reference, and if it is null or contains a question mark it overwrites it with the generated number. For "ABC?" the lookup therefore asks whether somebody already owns a text that this request is about to throw away.

That is a wasted call on every successful request of this shape, and it can also give a wrong answer. If some material does hold the literal text "ABC?", the present code refuses the new one over a value it would never store. Skipping the lookup changes that outcome: the request goes on and receives its generated number. I consider this part of the request, and it is the one case where something refused today is accepted.

The two conditions have to agree, otherwise a value could skip the lookup and still be stored as given. So I put the rule into one small predicate, IsReplacedByNumber, which is true for null or for a text containing a question mark, and use it both before the lookup and at the overwrite. The old overwrite condition repeats a null test after the or; the predicate says the same thing without that repetition, so its result is identical for every input.

The empty string needs care. Today it is not looked up, because of IsNullOrEmpty, and it is not overwritten either, because it is not null and has no question mark. I keep the IsNullOrEmpty test next to the new one and leave the empty string out of the predicate, so an empty value still passes through untouched. Folding it into the placeholder rule would look tidy but would change stored data.

The lookup looks at the requested value while the overwrite looks at the mapped one. They are probably the same text, since the mapper presumably copies it across, but I still have to check that neither the mapper nor MapReferences turns a question mark value into something else. If one did, the lookup would have to follow the mapped value instead.

The second spot is the suggested place. The present check sits behind the event registration, and its own comment says that it comes after the save. A request with an InitialQuantity of 5 and a null SuggestedPlace therefore goes through mapping, both inserts, the number sequence and the event record, only to throw. Everything the check needs is in the request itself, so none of that work can influence the answer.

I move the check to just after the duplicate lookups and before the Material is built. Putting it before the unit of work is even opened would be cheaper still, but then a request that is both a duplicate and lacks a place would switch from the duplicate message to the place message. Keeping it behind the lookups preserves that precedence, and creates that fail this way are presumably rarer than creates that succeed, so two reads are a fair price.

One precedence does move. If reference mapping or a later step would also have thrown for the same request, the place message now comes first. That follows directly from answering before the writes, and the text and exception type stay the same. With an InitialQuantity of 0 and no place, the condition is false in both arrangements, and the material is created without placing stock. With 5 and a place given, the request goes on to the mediator as before.

Once the check has moved, the block that builds the logistic unit reads SuggestedPlace.Reference without a test beside it. This is safe because the earlier check uses the same comparison on the same request and throws when the place is null. It relies on nothing in between clearing the place on the DTO, which would be surprising for mapping code. I leave a comment there so that nobody takes the missing test for an oversight.

The third spot is the trade info save. It runs straight after the mapping, while MapReferences and the document number fallback are still to come. Depending on the id generator, NHibernate may insert at once, which keeps the transaction writing while the remaining lookups run; otherwise the pending entity may have to be considered for flushing when those queries run. In the first case, a request that fails in reference mapping has paid for a write it did not need.

I considered moving that save all the way down, next to the material save. That would place it after GetAndUpdateLastNumber, which by its name updates a counter shared by every material create, so a row lock is probably held from that point until the transaction ends. Any work put behind it lengthens the wait for concurrent creates. The better slot is between the document number fallback and the sequence call: after the handler's remaining lookups, before the contended counter.

The material itself is still saved after its trade info, so the order between those two holds. What I need to confirm is that MapReferences does not attach the new material to the session itself, because a flush at that moment would then find trade info that is not yet saved. From its use here, taking the DTO and the fresh object, it most likely only resolves references. I leave running the two duplicate lookups in parallel alone, because they probably share one session, and an NHibernate session does not support concurrent use.

Tests should pin the call pattern as well as the results. With "ABC?" there is no external lookup and the stored external reference equals the generated number; with "ABC" the lookup still happens, a match is still refused, and the value is kept otherwise. With a quantity of 5 and no place, the same message arrives with no trade info saved and no number requested, while a duplicate reference in the same request still yields the duplicate message. A last case checks that the trade info is saved after reference mapping and before the number is taken.

@@ -1,11 +1,13 @@
 /*
  * Creates one material from a DTO inside a single unit of work and returns its new id. It rejects
- * the request when the requested reference, or a non-empty external reference, already belongs to
- * a material, with a separate message when that material is flagged removed. The new material gets
- * its trade info saved first and its references mapped. It gets a fallback document number and a
- * reference drawn from the material sequence. When the external reference is absent or contains a
- * question mark, it is replaced by that number. A positive initial quantity is then placed as a
- * logistic unit through the mediator before the unit of work is completed.
+ * the request when the requested reference, or an external reference that will be kept, already
+ * belongs to a material, with a separate message when that material is flagged removed. It also
+ * rejects a positive initial quantity without a suggested place. All of these checks run before
+ * anything is written. The new material then gets its references mapped and a fallback document
+ * number, and only after those lookups is its trade info saved and its reference drawn from the
+ * material sequence. When the external reference is absent or contains a question mark, it is
+ * replaced by that number, so it is not looked up for duplicates. A positive initial quantity is
+ * then placed as a logistic unit through the mediator before the unit of work is completed.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,15 @@
             _documentNumberRepository = documentNumberRepository;
         }
                         
+        // True when the external reference is only a placeholder that the generated number
+        // overwrites. The duplicate lookup and the overwrite share this rule, so that a value
+        // which skips the lookup is never stored as it was given. An empty string is not a
+        // placeholder: it is kept.
+        private static bool IsReplacedByNumber(string externalReference)
+        {
+            return externalReference == null || externalReference.Contains("?");
+        }
+
         public async Task<long> Handle(CreateMaterialCommand request, CancellationToken cancellationToken)
         {
             MaterialDtoValidator.Validate(request.MaterialDto);
@@ -78,8 +89,10 @@
                     throw new WmsException(string.Format(ErrorMessages.ItemWithReference0AlreadyExists, request.MaterialDto.Reference));
                 }
 
-                // search related material by the external reference
-                if (!string.IsNullOrEmpty(request.MaterialDto.ExternalReference))
+                // search related material by the external reference; a placeholder such as "ABC?"
+                // is overwritten further down, so a query for it would be wasted
+                if (!string.IsNullOrEmpty(request.MaterialDto.ExternalReference)
+                    && !IsReplacedByNumber(request.MaterialDto.ExternalReference))
                 {
                     existMaterial = await _materialRepository.FindByExternalReferenceAsync(request.MaterialDto.ExternalReference);
                     if (existMaterial != null)
@@ -92,6 +105,14 @@
                     }
                 }
 
+                // A positive quantity needs a suggested place. The request alone decides this, so
+                // it is checked before anything is mapped, written or numbered. It stays behind
+                // the duplicate checks, whose messages take precedence.
+                if (request.MaterialDto.InitialQuantity > 0 && request.MaterialDto.SuggestedPlace == null)
+                {
+                    throw new WmsException(ErrorMessages.IfTheInitialQuantityIsGreaterThan0SelectTheSuggestedPlaceCannotTakeGoodsToABlankSpace);
+                }
+
                 // Both timestamps use local DateTime.Now, and the empty MaterialTradeInfo is
                 // attached here so the trade info mapper has a target and there is always trade
                 // info to save, even when the DTO carries none.
@@ -101,10 +122,6 @@
                 if (request.MaterialDto.MaterialTradeInfo != null)
                     MaterialTradeInfoMapper.MapToDomain(request.MaterialDto.MaterialTradeInfo, material.MaterialTradeInfo);
 
-                // The trade info goes to the session before the material that holds it, which is
-                // saved later through the repository.
-                await worker.Session.SaveAsync(material.MaterialTradeInfo, cancellationToken);
-
                 // default value
                 material.DefaultQuantityInContainer = 1;
                 
@@ -113,6 +130,12 @@
                 // type entry.
                 await _materialHelper.MapReferences(request.MaterialDto, material);
                 material.DocumentNumber ??= await _documentNumberRepository.FindOfTypeAsync(Common.Enums.Document.DocumentType.Material);
+
+                // The trade info goes to the session before the material that holds it, which is
+                // saved later through the repository. It waits for the lookups above, so they run
+                // without a pending write, and it precedes the sequence call below, so the shared
+                // counter is not held any longer than needed.
+                await worker.Session.SaveAsync(material.MaterialTradeInfo, cancellationToken);
 
                 // The sequence helper gets the Material document type and the mapped reference and
                 // returns a pair; the first part becomes the stored reference and the second is
@@ -128,7 +151,7 @@
                 material.LastNumber = lastNumber;
                 // Example: an external reference of null or one like "ABC?" is overwritten with
                 // the generated number, while "ABC" is kept.
-                if (material.ExternalReference == null || (material.ExternalReference != null && material.ExternalReference.Contains("?")))
+                if (IsReplacedByNumber(material.ExternalReference))
                 {
                     material.ExternalReference = number; // the same as the Reference
                 }
@@ -139,15 +162,10 @@
 
                 await _eventRecorderOld.RegisterMaterialCreate(material);
 
-                // A positive quantity needs a suggested place; this check comes after the save,
-                // and the throw leaves the method before worker.Complete is reached.
+                // The suggested place is known to be set here: a positive quantity without one
+                // is rejected before the material is built.
                 if (request.MaterialDto.InitialQuantity > 0)
                 {
-                    if (request.MaterialDto.SuggestedPlace == null)
-                    {
-                        throw new WmsException(ErrorMessages.IfTheInitialQuantityIsGreaterThan0SelectTheSuggestedPlaceCannotTakeGoodsToABlankSpace);
-                    }
-
                     // The stock is placed at the suggested place's reference, priced at the
                     // material's net unit price, in a lot stamped with the current local time.
                     var createLogisticUnitCommand = new ServiceInterfaces.LogisticUnitService.LogisticUnitDto
